Several rules tests pack a table of cases into a single test. The chart time-axis test loops over four spans, and the alarm test chains icon and name checks. The first mismatch ends the whole test, so the remaining cases never run. The report also does not say which span or flag combination failed. Each case should run and report on its own, under its own inputs. Every existing check must stay, including the P2 vertical-axis format for every span. The chart cases also need to keep working when the test thread has already prepared its looper.

The chart test prepares the looper and initialises Forms once. It then loops over a tuple array of four cases: 3, 20, 72 and 240 hours. For each span it builds a `DeviceChartViewModel` and a `DeviceChartPage.Battery`, and replaces the data with two `ChartItem`s whose timestamps lie that many hours apart. It then compares the horizontal axis's unit, step and label format against the tuple, and checks that the vertical axis keeps "P2". All of this happens inside one `[Fact]`. If the 20-hour case comes back with, say, minutes instead of hours, `Assert.Equal` throws and the loop stops. The 72-hour and 240-hour spans are then never checked. The failure message shows two `(TimeInterval, double, string)` tuples but not the hour count that produced them. With four near-identical rows, the reader has to work out which one failed.

The alarm test has the same shape. It makes three separate `GetAlarmImageSource` assertions and then one sequence comparison over five `AlarmName` results. If the icon for `AlarmEnum.MC | AlarmEnum.Battery` is wrong, the name checks never run. If one name is wrong, xUnit reports a sequence mismatch at some index. The reader then has to map that index back to a position in a parallel array of flag values, and those two arrays are written out separately and must be kept in step by hand.

Both tests are tables of constant inputs with a single expectation per row, and that is exactly what `[Theory]` with `[InlineData]` is for. The inputs are all constants: ints, strings, `TimeInterval` members, `AlarmEnum` members and bitwise-or combinations of them. Each of these is a legal attribute argument, so there is no need for `MemberData` or a separate data property. Each row becomes its own test case, named with its arguments, and runs whether or not its neighbours pass. The duplicated plumbing also goes away: the tuple array and deconstructing `foreach` in the chart test, and the parallel arrays plus `Select` in the name test.

I considered keeping the loop and wrapping each iteration in a message, or collecting failures and asserting at the end. xUnit's `Assert.Equal` has no message overload for tuples, and gathering failures by hand would add more code than it removes. It would also still report one test instead of four. Theories are the idiomatic form, and the runner already understands them.

The one real complication is the setup in the chart test. `Looper.Prepare()` throws on Android if the current thread already has a looper, and the runner probably executes a theory's rows one after another on the same thread. Calling it unconditionally at the top of each row would therefore likely make every row after the first fail. So I move the setup into a small private helper. It prepares the looper only when `Looper.MyLooper()` returns null, and it calls `Forms.Init(null, null)` only when `Forms.IsInitialized` is false. Both calls come from libraries the file already imports, `Android.OS` and `Xamarin.Forms`. With these guards, each row gets the same environment the single fact had, no matter which row runs first. The guard on Forms also keeps the repeated row runs from initialising Forms again each time.

Inside the chart theory the body is the former loop body, one indentation level shallower. The tuple fields are now method parameters: `int hours`, `TimeInterval unit`, `int step` and `string format`. The `(double)step` cast stays, because `MajorStep` is compared as a double, so the expected tuple still has the same element types as the actual one. The vertical-axis assertion stays inside the theory, so "P2" is still checked for every span, not just once. The comment about the backend sending newest first stays with the data it describes. The comment describing what each case holds now sits above the `[InlineData]` rows it explains.

Take the 72-hour row as an example. Before and after, the model gets one item at `DateTime.UtcNow` and one at `UtcNow.AddHours(-72)`. The expected triple is `(TimeInterval.Hours, 12.0, "dd/MM HH:00")`, and the vertical format is expected to be "P2". Today, that row only runs if the 3-hour and 20-hour rows passed. Under the theory it runs regardless and is reported with hours 72, unit Hours, step 12 and format "dd/MM HH:00" in its name.

I split the alarm test in two. One theory covers icons and takes an `AlarmEnum` and the expected file name. The other covers names and takes an `AlarmEnum` and the expected display text. The method names follow the existing naming style, and each is half of the old combined name. The icon rows are the same three as today. `AlarmEnum.MC | AlarmEnum.Battery` expects "moisture.png", which pins the ordering where moisture wins. `AlarmEnum.Battery | AlarmEnum.Custom1` expects "battery.png", and a lone `AlarmEnum.Custom2` expects "custom.png". The name rows are the same five pairs, now written side by side instead of as two arrays to be matched by position. `DeviceDataResponse.AlarmName` is called directly with the row's flag instead of through `Select`, which is the same method group applied to the same value.

Take the combined-flag name row as an example. Today it is the fifth element of a sequence comparison and expects "MC, Battery". Under the theory it is its own case, `AlarmEnum.MC | AlarmEnum.Battery` with expected "MC, Battery". The comment about combinations falling back to the enum's flag names joined by a comma moves above that row. If a single flag's name changed, only that row would fail, and the combined row would still say whether the fallback works.

No check is dropped or loosened. The chart still asserts all three horizontal-axis properties and the vertical format for each of the four spans. The icon and name expectations are value for value what they were. The `ConvertChartItems` and `ObservableRangeCollection` tests are single scenarios rather than tables, so they stay as facts. The file header still holds: only the chart test prepares a looper and initialises Forms. It now does so through the helper, which is the only place that touches either.

Nothing outside the file relies on these method names, since they are test entry points discovered by the runner. Renaming the alarm test into two methods therefore affects only how results are listed. The edge worth keeping in mind is the order in which rows run. A theory's rows may run in any order, so the helper's guards must not assume the first row runs first. Checking `Looper.MyLooper()` and `Forms.IsInitialized` directly, rather than keeping a static flag of my own, keeps that true. It also stays true if another test in the same process has already set either one up.

@@ -39,47 +39,62 @@
             Assert.Equal(new[] { (14.5, 0.0), (0.0, 0.9) }, items.Select(i => (i.MC.Value, i.Battery.Value)));
         }
 
-        [Fact]
-        public void DeviceChart_TimeAxis_FollowsTheSpanOfTheReadings()
+        [Theory]
+        // Each case gives the hours between the two readings and the expected step unit, step
+        // and label format; for example, a 72-hour span expects 12-hour steps labelled with
+        // day, month and hour.
+        [InlineData(3, TimeInterval.Minutes, 20, "HH:mm")]
+        [InlineData(20, TimeInterval.Hours, 4, "HH:mm")]
+        [InlineData(72, TimeInterval.Hours, 12, "dd/MM HH:00")]
+        [InlineData(240, TimeInterval.Days, 5, "dd/MM")]
+        public void DeviceChart_TimeAxis_FollowsTheSpanOfTheReadings(int hours, TimeInterval unit, int step, string format)
         {
-            Looper.Prepare();
-            Forms.Init(null, null);
-            // Each case gives the hours between the two readings and the expected step unit, step
-            // and label format; for example, a 72-hour span expects 12-hour steps labelled with
-            // day, month and hour.
-            foreach (var (hours, unit, step, format) in new[]
-            {
-                (3, TimeInterval.Minutes, 20, "HH:mm"),
-                (20, TimeInterval.Hours, 4, "HH:mm"),
-                (72, TimeInterval.Hours, 12, "dd/MM HH:00"),
-                (240, TimeInterval.Days, 5, "dd/MM"),
-            })
-            {
-                var model = new DeviceChartViewModel(new Item { Name = "MC-1001" });
-                var page = new DeviceChartPage.Battery(model);
-                // Newest first, as the backend sends them.
-                model.Data.ReplaceRange(new[] { new ChartItem { Timestamp = DateTime.UtcNow }, new ChartItem { Timestamp = DateTime.UtcNow.AddHours(-hours) } });
-                var chart = page.FindByName<RadCartesianChart>("Chart");
-                var axis = (DateTimeContinuousAxis)chart.HorizontalAxis;
-                Assert.Equal((unit, (double)step, format), (axis.MajorStepUnit, axis.MajorStep, axis.LabelFormat));
-                // The vertical axis keeps the P2 percent format whatever the span, so 0.9 is
-                // labelled as 90.00 %.
-                Assert.Equal("P2", chart.VerticalAxis.LabelFormat);
-            }
+            InitForms();
+            var model = new DeviceChartViewModel(new Item { Name = "MC-1001" });
+            var page = new DeviceChartPage.Battery(model);
+            // Newest first, as the backend sends them.
+            model.Data.ReplaceRange(new[] { new ChartItem { Timestamp = DateTime.UtcNow }, new ChartItem { Timestamp = DateTime.UtcNow.AddHours(-hours) } });
+            var chart = page.FindByName<RadCartesianChart>("Chart");
+            var axis = (DateTimeContinuousAxis)chart.HorizontalAxis;
+            Assert.Equal((unit, (double)step, format), (axis.MajorStepUnit, axis.MajorStep, axis.LabelFormat));
+            // The vertical axis keeps the P2 percent format whatever the span, so 0.9 is
+            // labelled as 90.00 %.
+            Assert.Equal("P2", chart.VerticalAxis.LabelFormat);
         }
 
-        [Fact]
-        public void AlarmIcons_PutMoistureBeforeBattery_AndAlarmNamesFallBackToTheFlags()
+        // Prepares the thread's looper and initialises Forms only when that has not happened yet,
+        // because the chart cases run one after another and a looper cannot be prepared twice on
+        // the same thread.
+        private static void InitForms()
         {
-            // With both MC and Battery set, the moisture icon wins; Battery beats Custom1; a lone
-            // Custom2 gets the custom icon.
-            Assert.Equal("moisture.png", LocationDataStore.GetAlarmImageSource(AlarmEnum.MC | AlarmEnum.Battery));
-            Assert.Equal("battery.png", LocationDataStore.GetAlarmImageSource(AlarmEnum.Battery | AlarmEnum.Custom1));
-            Assert.Equal("custom.png", LocationDataStore.GetAlarmImageSource(AlarmEnum.Custom2));
-            // A combination of flags has no name of its own and falls back to the enum's flag
-            // names joined by a comma.
-            Assert.Equal(new[] { "Moisture Code", "Battery", "Flood Sensor 1", "Flood Sensor 2", "MC, Battery" },
-                new[] { AlarmEnum.MC, AlarmEnum.Battery, AlarmEnum.Custom1, AlarmEnum.Custom2, AlarmEnum.MC | AlarmEnum.Battery }.Select(DeviceDataResponse.AlarmName));
+            if (Looper.MyLooper() == null)
+                Looper.Prepare();
+            if (!Forms.IsInitialized)
+                Forms.Init(null, null);
+        }
+
+        [Theory]
+        // With both MC and Battery set, the moisture icon wins; Battery beats Custom1; a lone
+        // Custom2 gets the custom icon.
+        [InlineData(AlarmEnum.MC | AlarmEnum.Battery, "moisture.png")]
+        [InlineData(AlarmEnum.Battery | AlarmEnum.Custom1, "battery.png")]
+        [InlineData(AlarmEnum.Custom2, "custom.png")]
+        public void AlarmIcons_PutMoistureBeforeBattery(AlarmEnum alarms, string expected)
+        {
+            Assert.Equal(expected, LocationDataStore.GetAlarmImageSource(alarms));
+        }
+
+        [Theory]
+        [InlineData(AlarmEnum.MC, "Moisture Code")]
+        [InlineData(AlarmEnum.Battery, "Battery")]
+        [InlineData(AlarmEnum.Custom1, "Flood Sensor 1")]
+        [InlineData(AlarmEnum.Custom2, "Flood Sensor 2")]
+        // A combination of flags has no name of its own and falls back to the enum's flag
+        // names joined by a comma.
+        [InlineData(AlarmEnum.MC | AlarmEnum.Battery, "MC, Battery")]
+        public void AlarmNames_FallBackToTheFlags(AlarmEnum alarm, string expected)
+        {
+            Assert.Equal(expected, DeviceDataResponse.AlarmName(alarm));
         }
 
         [Fact]
